The F_TARIF repository loads each tariff's period, TF_Debut to TF_Fin, but cannot select by it. Anyone who needs the tariffs valid on a given day has to map every row and compare the dates themselves, deciding each time what a missing date or the last day means.

Let callers pass a table of F_TARIF rows and a day, and get back only the tariffs in force that day, in row order. Both end days count, the time of day is ignored, and a missing bound leaves that side open. Existing row mapping must give the same results.

The repository turns one row into one F_TARIF object. Among the properties it fills are TF_Debut and TF_Fin, each read as a nullable date: DBNull becomes null and anything else is unboxed as a DateTime. Apart from turning each date back into a SQL parameter, that is all the class does with the period. The two dates are carried to the object side by side, and nothing here says that together they decide whether the tariff applies on a particular day.

The gap matters because the comparison looks trivial and is easy to get subtly wrong. Both properties are nullable, and in C# a comparison such as a date being greater than or equal to a null DateTime? simply gives false. A caller who writes the obvious two-sided test therefore drops every tariff with an open side, with no exception to draw attention to it. The rule belongs next to the column names it depends on, so that it is settled once.

I want an operation that takes a DataTable and a DateTime and returns a list of F_TARIF. A DataTable fits because the mapping already starts from a DataRow, and the result can be built by the existing mapping without a second way of filling the object. Putting the condition into a SQL query would send fewer rows over the wire, but it depends on how the base class composes and runs its queries, which still has to be checked. Working on rows already loaded keeps this addition independent of that.

The alternative of mapping everything and filtering the objects afterwards would also work. I prefer to test the row first, since the two dates are enough to decide and a tariff outside its period then never has to be built. It has one visible consequence: a row that is filtered out does not have its other columns read, so a bad value in one of them goes unnoticed for that row. For a selection by period I find that acceptable.

Testing the row means the period columns are read in two places, by the mapping and by the test. I do not want two copies of the DBNull conversion that could drift apart, so a small private reader serves both. It keeps the same expression with the column name as an argument. TF_Debut and TF_Fin therefore still give null for DBNull, still give the stored DateTime otherwise, and still fail with an InvalidCastException if the column holds another type. The neighbouring short and string columns have no part in the period and stay as they are.

The bounds need a decision. I treat both as inclusive and compare calendar days, not instants. Take a row with TF_Debut at 1 June 2024 and TF_Fin at 30 June 2024, both at midnight, and a requested moment of 30 June 2024 at 15:00. Comparing the raw values would put 15:00 after the end and reject the tariff on its own last day. With the time removed from both sides, 30 June is not later than 30 June and the tariff is kept. A request for 1 July is rejected.

For the open side, take a row with TF_Debut at 1 June 2024 and a NULL TF_Fin. Today the mapping gives an object whose TF_Fin is null, and a caller comparing 15 August 2024 against it gets false. Under the new test the missing end imposes no limit, so the row is kept for 15 August and rejected only for days before 1 June. A row with both dates NULL is in force on any day. It still has to be checked that the database marks an open period with NULL and not with some conventional date, because such a date would be taken literally here.

A row whose end lies before its start matches no day at all, since any day fails one side or the other. I leave that as it falls out of the two comparisons: swapping the bounds would mean guessing at the data. A table without rows gives an empty list, and the kept tariffs follow the order of the rows, so a caller who has sorted the table keeps that sort.

Little else has to move. The list type needs its namespace imported. The class summary says that only the table name and the column mapping set this repository apart, which stops being true once it also knows about periods, so it has to be reworded. The opening description of the file should mention the new operation too. The override signatures stay the same, so existing callers are not affected.

Tests should pin the edges more than the middle: the start day, the end day with an afternoon time, the day before the start, the day after the end, and each bound missing in turn. One case with several rows should confirm that order is kept and that excluded tariffs are absent. A last one should map a row directly, once with both dates set and once with both NULL, to show that the shared reader has not changed what the mapping returns.

@@ -5,9 +5,11 @@
  * named property and converts null back to DBNull. Both methods, along with GetTableName, override
  * SageRepositoryV1, which receives the context passed to the constructor. The column names used on
  * the read side match the case labels on the write side, so a property read here can be written
- * back under the same name.
+ * back under the same name. GetTarifsInForce maps only the rows of a table whose period, from
+ * TF_Debut to TF_Fin, covers a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal._100C.Dto;
@@ -17,8 +19,9 @@
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
 	/// <summary>
-	/// Binds the generic repository base to the F_TARIF DTO; only the table name and the column
-	/// mapping differ from the other repositories built on the same base.
+	/// Binds the generic repository base to the F_TARIF DTO. The table name and the column mapping
+	/// are specific to this table, and so is the selection of the tariffs in force on a given day,
+	/// which relies on the TF_Debut and TF_Fin columns.
 	/// </summary>
 	internal class F_TARIFRepository : SageRepositoryV1<F_TARIF>
 	{
@@ -50,8 +53,8 @@
 				TF_No = (dataRow["TF_No"] == DBNull.Value) ? default(Int32?) : (Int32)dataRow["TF_No"], 
 				TF_Intitule = (dataRow["TF_Intitule"] != DBNull.Value) ? (String)dataRow["TF_Intitule"] : null, 
 				TF_Interes = (dataRow["TF_Interes"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["TF_Interes"], 
-				TF_Debut = (dataRow["TF_Debut"] == DBNull.Value) ? default(DateTime?) : (DateTime)dataRow["TF_Debut"], 
-				TF_Fin = (dataRow["TF_Fin"] == DBNull.Value) ? default(DateTime?) : (DateTime)dataRow["TF_Fin"], 
+				TF_Debut = ReadPeriodBound(dataRow, "TF_Debut"), 
+				TF_Fin = ReadPeriodBound(dataRow, "TF_Fin"), 
 				TF_Objectif = (dataRow["TF_Objectif"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["TF_Objectif"], 
 				TF_Domaine = (dataRow["TF_Domaine"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["TF_Domaine"], 
 				TF_Base = (dataRow["TF_Base"] == DBNull.Value) ? default(Int16?) : (Int16)dataRow["TF_Base"], 
@@ -77,6 +80,53 @@
 		}
 
 		/// <summary>
+		/// Map the rows of a table whose tariff is in force on a given day
+		/// </summary>
+		/// <param name="table">F_TARIF rows, with every column GetObjectFromDataRow reads</param>
+		/// <param name="date">Day to test; the time of day is ignored</param>
+		/// <returns>Tariffs in force that day, in the order of the rows</returns>
+		public List<F_TARIF> GetTarifsInForce(DataTable table, DateTime date)
+		{
+			var items = new List<F_TARIF>();
+
+			foreach (DataRow dataRow in table.Rows)
+			{
+				// The period is tested on the row itself, so a tariff out of force is never mapped.
+				if (IsInForce(dataRow, date))
+				{
+					items.Add(GetObjectFromDataRow(dataRow));
+				}
+			}
+
+			return items;
+		}
+
+		private static bool IsInForce(DataRow dataRow, DateTime date)
+		{
+			var start = ReadPeriodBound(dataRow, "TF_Debut");
+			var end = ReadPeriodBound(dataRow, "TF_Fin");
+
+			// Both end days belong to the period, and a missing bound leaves that side open. Only
+			// the dates are compared, so the last day counts until midnight.
+			if (start != null && date.Date < start.Value.Date)
+			{
+				return false;
+			}
+
+			if (end != null && date.Date > end.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static DateTime? ReadPeriodBound(DataRow dataRow, string columnName)
+		{
+			return (dataRow[columnName] == DBNull.Value) ? default(DateTime?) : (DateTime)dataRow[columnName];
+		}
+
+		/// <summary>
 		/// Convert a property to a SQL Query parameter
 		/// </summary>
 		/// <param name="fieldName">Property name</param>
